Dialog steps in the UI test helper treat every input as a text box. Fill sets each named control's Text, so "true" given for a check box only becomes its caption and leaves it unticked. A number box may keep its old value, because its value probably follows the text only once the control validates. A combo box in list mode ignores a value it does not hold, and the test carries on as if it had been set. Tests need Fill to set check boxes, radio buttons, number boxes, date pickers and combo boxes as a user would. They also need a matching way to read what a dialog shows before answering it.

The helper drives the admin program's dialogs from tests. Answer hands each modal dialog to a step, and Fill is the step most tests will reach for. For each name/value pair it finds the control by name and sets its Text, then performs a click on btnOK. That is right for a TextBox and wrong for most other input controls a dialog is likely to hold.

Take a check box. Fill("chkActive", "true") finds the CheckBox and sets its Text to "true". That is the label drawn beside the box, so the box stays in whatever state it opened in. The dialog is then confirmed with the wrong setting. The test has no sign of this unless it checks the outcome closely. The same goes for a RadioButton.

A NumericUpDown is subtler. Setting Text to "12.5" changes what the edit part shows. The Value property probably catches up only when the control parses its text, usually on validation or leaving focus. PerformClick on the OK button does not go through that path, so the dialog's code may read the old Value while the screen shows 12.5. A DateTimePicker's Text setter parses with the current culture, so the same test string could mean different dates on different machines. A ComboBox in DropDownList style cannot take free text, so a value that matches no item changes nothing, and nothing fails.

So Fill should put each value in the way its control takes it. A check box or radio button gets Checked from the value read as a boolean. bool.Parse accepts "true" and "false" in any case and throws on anything else, which is the failure a test wants. A NumericUpDown gets Value from decimal.Parse with the invariant culture. A value out of the control's Minimum and Maximum then throws from the Value setter, which is better than a quietly clamped or ignored number. A DateTimePicker gets Value from an exact parse in one fixed format, "yyyy-MM-dd", with the invariant culture. That way a test's date string means the same thing on every machine. A ComboBox selects the item whose shown text matches, found with FindStringExact. If no item matches, an editable combo takes the value as its text, as Fill does today. A DropDownList throws an ArgumentException that names the value and the combo, because no user could have typed that value. Anything else, text boxes included, still gets its Text set exactly as now.

I keep this in one private method that Fill calls per pair. I do not grow the lambda inside Fill, because the reading side needs the same decision by control kind. I check the types with "as" and a null test, one after the other. That matches the plain style of the file and avoids any reflection here, since Field already covers the reflective case. The order of the checks does not matter much, because these controls do not derive from one another. CheckBox and RadioButton both come from ButtonBase, and NumericUpDown and ComboBox share no base past Control that I test for.

Two other shapes were on offer. One is a new step next to Fill, used only for non-text inputs, with Fill left alone. That would keep the trap in place: every test writer would have to know that Fill is wrong for a check box. The other is to make callers pass typed values, such as objects instead of strings. That breaks the params string[] signature that existing tests call with name/value string pairs. With strings read by control kind, every current call still compiles, and text boxes behave exactly as before.

The second half is reading. A step often has to check what a dialog opened with before answering, for example that a quantity box starts at 1 or a box starts ticked. Today that takes a lambda that knows each control type, or a detour through Text, which is wrong for the same reasons as above. I add a public Read(form, name) that returns the named input's value in the same string form Fill accepts. A CheckBox or RadioButton gives "true" or "false". A NumericUpDown gives its Value with the invariant culture. A DateTimePicker gives its date as "yyyy-MM-dd". A ComboBox gives the shown text of the selected item, or its Text when nothing is selected. Anything else gives its Text. A step can then assert with Read and answer with Fill in the same terms.

Read sits next to Field, because both are there for tests to look inside the program's forms. The date format lives in one private constant beside Bin and ConfigFile, so Fill and Read cannot drift apart. The invariant culture needs System.Globalization, which the file does not import yet.

Lookup stays as it is. The control is found with form.Controls.Find(name, true)[0] as before, so a misspelt name still fails the same way it does today. Fill still clicks btnOK after all pairs and still does nothing about the order of the pairs. A test that fills a check box that enables another field should list the check box first, as a user would tick it first. Setting Checked fires CheckedChanged, so dependent controls probably update before the next pair is set.

For examples with the current lines: Fill("chkActive", "true", "txtName", "Shop") leaves chkActive.Checked as it was and its caption reading "true", and txtName.Text becomes "Shop". With the new lines chkActive.Checked is true, its caption is untouched, and txtName.Text is still "Shop". Fill("numQty", "3") today sets only the shown text "3"; afterwards numQty.Value is 3m, and Read(form, "numQty") returns "3". Fill("cboStore", "Main") on a DropDownList holding "North" and "South" today does nothing visible. Now it throws an ArgumentException naming "Main" and cboStore, and Answer's caller sees the test fail.

Edge cases: DateTime.ParseExact throws a FormatException on "01/02/2020", which is intended. A date outside the picker's MinDate and MaxDate throws from the Value setter. FindStringExact ignores case, so "main" selects "Main", as a user picking from the list would. Read of a DateTimePicker drops the time of day. That is acceptable, because Fill sets only dates in the same format, and a test needing the time can still use Field on the form.

Tests should pin each kind down with a small dialog form built in the test. A CheckBox filled with "true" ends Checked with its Text unchanged. A NumericUpDown filled with "2.5" ends with Value 2.5m. A DateTimePicker filled with "2020-03-04" ends on that date. A DropDownList filled with an item's text ends with that item selected, and with an unknown text it throws. A TextBox ends with the given Text. Each of these should also round-trip through Read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,11 @@
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string ConfigFile = Path.Combine(Bin, "sysania.xml");
+
+        /// <summary>
+        /// The form in which Fill takes and Read gives the date of a date picker.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Runs Program.Main with args (the program becomes this process's entry assembly) and,
@@ -68,6 +74,26 @@
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Reads the named input of a form in the form Fill takes it, so a step can check what a
+        /// dialog shows before answering it.
+        /// </summary>
+        public static string Read(Form form, string name)
+        {
+            Control control = form.Controls.Find(name, true)[0];
+            CheckBox check = control as CheckBox;
+            if (check != null) return check.Checked ? "true" : "false";
+            RadioButton radio = control as RadioButton;
+            if (radio != null) return radio.Checked ? "true" : "false";
+            NumericUpDown number = control as NumericUpDown;
+            if (number != null) return number.Value.ToString(CultureInfo.InvariantCulture);
+            DateTimePicker date = control as DateTimePicker;
+            if (date != null) return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            ComboBox combo = control as ComboBox;
+            if (combo != null) return combo.SelectedItem != null ? combo.GetItemText(combo.SelectedItem) : combo.Text;
+            return control.Text;
         }
 
         /// <summary>
@@ -125,16 +151,61 @@
         }
 
         /// <summary>
-        /// Fills the named inputs of a dialog, then clicks its OK button.
+        /// Fills the named inputs of a dialog, then clicks its OK button. A value goes in the way its
+        /// input takes it: "true" or "false" checks a check box or radio button, a number box takes
+        /// the number (invariant culture), a date picker the date in DateFormat, a combo box selects
+        /// the item shown with that text (an editable one takes other text as typed), and any other
+        /// control takes the value as its text.
         /// </summary>
         public static Action<Form> Fill(params string[] nameValues)
         {
             return f =>
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
-                    f.Controls.Find(nameValues[i], true)[0].Text = nameValues[i + 1];
+                    SetInput(f.Controls.Find(nameValues[i], true)[0], nameValues[i + 1]);
                 ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
             };
         }
+
+        /// <summary>
+        /// Puts value into an input the way a user would leave it there.
+        /// </summary>
+        private static void SetInput(Control control, string value)
+        {
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                check.Checked = bool.Parse(value);
+                return;
+            }
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                radio.Checked = bool.Parse(value);
+                return;
+            }
+            NumericUpDown number = control as NumericUpDown;
+            if (number != null)
+            {
+                number.Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+                return;
+            }
+            DateTimePicker date = control as DateTimePicker;
+            if (date != null)
+            {
+                date.Value = DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+                return;
+            }
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                int index = combo.FindStringExact(value);
+                if (index >= 0) combo.SelectedIndex = index;
+                else if (combo.DropDownStyle != ComboBoxStyle.DropDownList) combo.Text = value;
+                else throw new ArgumentException("No item " + value + " in " + combo.Name + ".", "value");
+                return;
+            }
+            control.Text = value;
+        }
     }
 }
